The audit fields on the action events (`DecidedBy` on approvals and rejections, `ReopenedBy`, `CancelledBy`) are meant never to be null. Each starts out as an empty string, but that only covers a freshly built event or stored JSON that lacks the field. If a handler assigns null, or a stored event has an explicit JSON null, the property ends up null, and the aggregate's Apply methods read it anyway. These four fields should read as an empty string in every case, so consumers can rely on them without null checks. Non-null values must stay exactly as given.

Each of the four audit properties is an auto-property with an initializer, for example `public string DecidedBy { get; set; } = "";`. The initializer runs when the object is constructed and nothing guards the setter afterwards. The intent is clearly that "who did this" is always a string, empty when unknown, because the other free-text fields (`Reason`, `ModifiedPayload`) get no such default. The intent only holds on two paths. One is an object initializer that leaves the field alone. The other is deserializing stored JSON where the key is absent.

The gap shows up on two other paths. First, a command handler that copies a user name from a command or context that has none sets `CancelledBy = null`, and the initializer's value is simply overwritten. Second, Newtonsoft.Json with default settings handles a JSON null by calling the setter with null. So an event persisted as `{"DecidedBy": null}` comes back with `DecidedBy == null`. The Apply methods that copy these values onto the aggregate then propagate the null, which is exactly what the default was meant to prevent.

Two concrete cases. Deserializing `{"ReopenedBy": null}` into `ActionReopened` gives `ReopenedBy == null` today. With the fix it gives `""`. Constructing `new ActionApproved { DecidedBy = null }` leaves `DecidedBy` null today and `""` after. A payload with no `CancelledBy` key gives `""` before and after. A payload with `"CancelledBy": "jdoe"` gives `"jdoe"` before and after.

I want to enforce the invariant in the setter itself. Each property gets a private backing field initialized to `""`, and the setter stores `value ?? ""`. That one rule covers construction, assignment in handlers and deserialization, because the serializer goes through the public setter. The getter returns the field unchanged, so every non-null value, whitespace included, passes through untouched. I deliberately do not trim or otherwise normalize. That would alter real data.

The attribute already in the file suggests another route: annotating the four properties with `NullValueHandling = NullValueHandling.Ignore`. On read, that would skip JSON nulls and keep the default. But it only helps deserialization, not a handler assigning null in code. It also changes what gets written, because null-valued properties would be omitted from new events. I would rather not touch how events are emitted beyond what the fix requires. Coalescing in every Apply method is the other option. It spreads the same check across the aggregate, and any other reader of the events, such as projections, would need it too. Fixing it once, at the type that carries the data, is the cleaner place.

On compatibility, the public names, types and JSON property names stay the same, so stored events and existing callers keep working. The only visible difference is that a null assignment now reads back as an empty string. For events created from now on, a would-be null is serialized as `""` instead of `null`. That is the stated intent of the defaults, and either form still reads back as `""` under the new setter. The `DateTime` audit fields are value types and cannot be null, so they need no change. `Reason` and `ModifiedPayload` deliberately have no default and stay nullable.

I also add a short doc comment to each property stating the guarantee, so nobody later "simplifies" them back into auto-properties. The backing fields in `ActionApproved` and `ActionRejected` can share the name `_decidedBy` because they live in separate classes.

Tests should pin down several things. A JSON null for each of the four fields deserializes to `""`. A missing key still yields `""`. A direct null assignment reads back as `""`. A non-empty value survives a serialize/deserialize round trip unchanged. A round trip of an event whose audit field was assigned null produces `""` in the JSON and on re-read.

@@ -36,7 +36,17 @@
     public class ActionApproved : DomainEvent
     {
         public string ModifiedPayload { get; set; }
-        public string DecidedBy { get; set; } = "";
+
+        private string _decidedBy = "";
+        /// <summary>
+        /// Never null: a null assignment, including a JSON null in a stored event, reads back as an empty string.
+        /// </summary>
+        public string DecidedBy
+        {
+            get => _decidedBy;
+            set => _decidedBy = value ?? "";
+        }
+
         /// <summary>
         /// The handler sets this from its own clock, not from the command.
         /// </summary>
@@ -46,7 +56,17 @@
     public class ActionRejected : DomainEvent
     {
         public string Reason { get; set; }
-        public string DecidedBy { get; set; } = "";
+
+        private string _decidedBy = "";
+        /// <summary>
+        /// Never null: a null assignment, including a JSON null in a stored event, reads back as an empty string.
+        /// </summary>
+        public string DecidedBy
+        {
+            get => _decidedBy;
+            set => _decidedBy = value ?? "";
+        }
+
         public DateTime DecidedAt { get; set; }
     }
 
@@ -57,14 +77,33 @@
 
     public class ActionReopened : DomainEvent
     {
-        public string ReopenedBy { get; set; } = "";
+        private string _reopenedBy = "";
+        /// <summary>
+        /// Never null: a null assignment, including a JSON null in a stored event, reads back as an empty string.
+        /// </summary>
+        public string ReopenedBy
+        {
+            get => _reopenedBy;
+            set => _reopenedBy = value ?? "";
+        }
+
         public DateTime ReopenedAt { get; set; }
     }
 
     public class ActionCancelled : DomainEvent
     {
         public string Reason { get; set; }
-        public string CancelledBy { get; set; } = "";
+
+        private string _cancelledBy = "";
+        /// <summary>
+        /// Never null: a null assignment, including a JSON null in a stored event, reads back as an empty string.
+        /// </summary>
+        public string CancelledBy
+        {
+            get => _cancelledBy;
+            set => _cancelledBy = value ?? "";
+        }
+
         public DateTime CancelledAt { get; set; }
     }
 }
